GetTextLocationRange gives a misleading answer when a range starts in one file and ends in another, for example when a declaration is finished inside an included file. It then returns the start file's name together with an end offset, line and column that belong to the other file, so callers may point at unrelated text or at an end before the start. In that case the result should be an empty range at the start position. Ranges within one file must keep their present results, and the existing assertion should stay.

GetTextLocationRange resolves both ends of the range with clang_getExpansionLocation and builds one LocationRange from them. The file name comes only from the start, while the end offset, line and column come from the second call. The comment on the file name says that the end is expected to be in the same file, and Core.Log.Assert checks that by comparing file with beginFile. After the assertion, however, the method carries on to the same return statement whatever the comparison gave. Where the assertion does not stop execution, which is probably the case in a release build, the mismatch is noticed and then ignored.

In C this situation is legal, if uncommon. A declaration can open in a source file and be closed by text that an #include directive brings in. Suppose the start resolves to main.c at offset 120, line 10, column 1, and the end resolves to body.h at offset 35, line 3, column 2. The present lines return main.c with offsets 120 to 35 and positions (10, 1) to (3, 2), so the range runs backwards. If the end is instead at offset 900, line 60, column 2 of body.h, the result looks like an ordinary range of main.c but covers text that has nothing to do with the declaration. That second case is worse, because nothing in the returned value shows that it is wrong.

A LocationRange is built here from a single file name, so it has no place for an end in another file. Only the start is known to match that name. I therefore return a range that begins and ends at the start position whenever file and beginFile differ. Both examples above then give main.c with offsets 120 to 120 and positions (10, 1) to (10, 1). A caller can still navigate to the right spot, and it no longer receives coordinates that were counted in another file.

I considered two other outcomes. Returning null would be more explicit, but callers have probably never had to handle it, and it would throw away a start position that is valid. Swapping the two ends when the end comes first would hide the backwards case, yet it would still mix offsets from two files, and it would do nothing for the example with offset 900. Taking the end file's name instead of the start's only moves the same problem to the other end.

I keep the assertion with its number and message, and it still runs before the fallback, because a range across files remains worth noticing during development. The fallback compares the same two handles as the assertion, so the two cannot disagree about what counts as a mismatch. It also covers an end that resolves to no file while the start has one, since the handles differ there as well. If neither end has a file, the handles are equal and the normal return is taken as before.

I build the empty range in a small private static helper, so the normal return statement stays exactly as it is. The helper passes false as the last argument to both Core.TextOffsetRange and Core.PositionRange, just as the normal return does. I still have to check that both types accept an equal start and end with that argument. They probably do, because a range whose two ends expand to the same point already produces such values. The helper adds no instance field, so the layout shared with the native structure is not affected.

A test should parse a source file whose declaration is closed inside an included file, and should check the file name, both offsets and both positions of the result. The assertion may have to be tolerated in that test, depending on how Core.Log behaves there. A second test should cover a declaration within one file, for instance offsets 120 to 180, and confirm that the end is still reported as 180. CNodeSemanticAnalyzer converts a declaration's SourceRange into a user position range, so it is worth checking that this conversion copes with an empty range.

@@ -25,6 +25,8 @@
         /// <summary>
         /// Get the range description artifact for this location.
         /// This maps to Clang's clang_getExpansionLocation method.
+        /// If the range ends in a different file than it starts in, the result is an empty range at
+        /// the start position, because the end position has no meaning in the start file.
         /// </summary>
 		public LocationRange GetTextLocationRange()
 		{
@@ -37,7 +39,7 @@
             UInt32 charTmp;
             NativeMethods.clang_getExpansionLocation(beginLocation, out file, out line, out column, out charTmp);
             // The file name is taken only from the start; the end is expected to be in the same
-            // file.
+            // file.  If it is not, the end is ignored below and only the start is reported.
             string filename = LibClangUtilities.GetClangString(NativeMethods.clang_getFileName, file);
             IntPtr beginFile = file;
             // Keep the start values here, because the second call below overwrites line, column,
@@ -47,14 +49,31 @@
             int beginColumn = (int)column;
             NativeMethods.clang_getExpansionLocation(endLocation, out file, out line, out column, out charTmp);
 
-            // This checks the assumption above; the returned range still uses the start file's
-            // name.
+            // This checks the assumption above.
             Core.Log.Assert(3848346426u, file == beginFile, "Why are start and end reporting different files?");
+            if (file != beginFile)
+            {
+                // The end offset, line and column were counted in another file.  Combined with the
+                // start file's name they would describe unrelated text, or even a range that runs
+                // backwards, so only the start can be trusted.
+                return CreateEmptyRange(filename, beginChar, beginLine, beginColumn);
+            }
 
             return new LocationRange(
                 filename,
                 new Core.TextOffsetRange(beginChar, (int)charTmp, false),
                 new Core.PositionRange(beginLine, beginColumn, (int)line, (int)column, false));
         }
+
+        /// <summary>
+        /// Create a range that starts and ends at the same position of a file.
+        /// </summary>
+        private static LocationRange CreateEmptyRange(string filename, int offset, int line, int column)
+        {
+            return new LocationRange(
+                filename,
+                new Core.TextOffsetRange(offset, offset, false),
+                new Core.PositionRange(line, column, line, column, false));
+        }
     }
 }
